A cached metadata entry carries a last-write time, but copying metadata into it never records one, and the entry cannot say whether it still matches the file on disk. Callers must set the time separately and make the comparison themselves. Let an entry take the file's write time together with its metadata, and answer whether it is still current for a given file. Existing copying and the saved XML must stay as they are.

The entry has a serialized LastWriteTimeUTC, and its comment says outright that CopyFrom leaves it untouched. So filling an entry correctly takes two separate actions. The file metadata manager does exactly that: it assigns LastWriteTimeUTC from the file and calls CopyFrom(metadata) as its own statement. If a caller forgets the first half, nothing complains, and the entry keeps an old time or the default. The time presumably exists so that a cached entry can be recognised as outdated, yet the class offers no way to ask that.

I want both halves of the rule in the class that owns the timestamp. A second CopyFrom that also takes a FileInfo does the stamping, and IsCurrentFor does the comparison. Changing the existing CopyFrom is not an option, because an IMetadataBase argument gives it no file time to record, and today's callers rely on the time being left alone. Passing a FileInfo rather than a bare DateTime rules out handing over a local time by mistake, and it lets the check see whether the file exists. System.IO is already in use here, and since XmlSerializer ignores methods, the XML keeps its shape.

Take a fresh entry and a file last written at 10:00:00 UTC on 1 March 2024. With CopyFrom(metadata) alone, LastWriteTimeUTC stays at 0001-01-01 00:00:00. With the new overload it becomes 10:00:00 on that day, and IsCurrentFor returns true for that file. If the file is saved again at 10:05:00, a new FileInfo gives false. An entry filled the old way without a time also gives false, which is the safe answer.

The comparison is exact equality, not "at least as new". A file restored from a backup can carry an earlier time than the cached one, and its contents have still changed. A missing file needs its own check, because FileInfo reports a fixed date in 1601 for it instead of throwing; without Exists, an entry stamped from a missing file would look current. Order matters when stamping too. I read the time before copying and assign it afterwards, so a copy that throws during a refresh leaves the previous time in place and the entry still counts as outdated. FileInfo also holds on to its state once read, so the documentation should say that it must not be newer than the metadata, and that the check compares times only, not paths.

The comment on LastWriteTimeUTC has to change, since it would no longer hold for every CopyFrom. Tests should pin down that the single-argument copy leaves the time alone, that the new one records it, and that the check is true for an equal time and false for an earlier time, a later time and a missing file. One more should send a stamped entry through XmlSerializer and confirm it is still current, because a UTC DateTime keeps its full precision there.

@@ -21,8 +21,8 @@
         #region serialized parts
 
         /// <summary>
-        /// CopyFrom leaves this untouched, so it keeps whatever value was set before, or its
-        /// default.
+        /// Last-write time of the file this snapshot was taken from. CopyFrom records it only when
+        /// it is given the file; otherwise this keeps whatever value was set before, or its default.
         /// </summary>
         [XmlElement]
         public DateTime LastWriteTimeUTC { get; set; }
@@ -108,6 +108,36 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Tells whether the file still has the last-write time recorded in this snapshot. Only the
+        /// times are compared; passing the file that belongs to this entry is up to the caller.
+        /// </summary>
+        public bool IsCurrentFor(FileInfo file)
+        {
+            // A missing file reports a fixed date instead of throwing, so existence is checked
+            // separately. Any difference counts, because a restored file can be older.
+            return file.Exists && file.LastWriteTimeUtc == this.LastWriteTimeUTC;
+        }
+
+        /// <summary>
+        /// Fills the snapshot from the metadata and records the last-write time of the file, so
+        /// that IsCurrentFor can later detect a changed file.
+        /// </summary>
+        /// <param name="metadata">The metadata read from the file.</param>
+        /// <param name="file">
+        /// The file itself. Its state should not be newer than the metadata, or a write in between
+        /// goes unnoticed.
+        /// </param>
+        public void CopyFrom(IMetadataBase metadata, FileInfo file)
+        {
+            DateTime lastWriteTimeUtc = file.LastWriteTimeUtc;
+
+            this.CopyFrom(metadata);
+
+            // Assigned last, so a failed copy does not mark the old contents as current.
+            this.LastWriteTimeUTC = lastWriteTimeUtc;
+        }
+
         public void CopyFrom(IMetadataBase metadata)
         {
             this.FileName = metadata.FileName;
